All three cinematic moves, the opening shot and both finish shots, advance at a constant rate. They start at full speed and stop dead. The clearest case is the end of the opening, where the camera hands over to the gameplay camera while still moving. The moves should ease in and out by default. Designers should be able to reshape the easing of each move in the inspector, and the anchor swap of the finish moves separately. Start poses, end poses, durations and the time sources each move uses must stay as they are.

Today every cinematic move in this class is a plain linear interpolation. The opening coroutine computes (Time.timeSinceLevelLoad-f_startTime)/startCam_duration three separate times and feeds it straight into Quaternion.Lerp and two Mathf.Lerp calls. The finish coroutine does the same with Time.unscaledTime over endCam_duration. For the anchor it uses a fourth ratio over endCam_durationSwapGameplayToTarget. The second finish coroutine repeats that pattern with its hard-coded numbers.

Linear progress means constant velocity from the first frame to the last. The camera jumps from rest to full speed when the shot begins. Worse, it is still moving at full speed on the final frame of the opening. Then the coroutine snaps to the exact end pose, copies it onto cam_gameplay and disables itself. The gameplay camera is probably stationary or following from there, so the player sees a hard stop exactly at the handover. The finish moves have the same problem at the moment following starts: LateUpdate takes over with a fixed offset, and the orbit's speed drops to zero at once.

What I want is a single eased progress value per frame for each move. Rotation, distance and vertical offset all read that value, and its shape comes from a curve the designer can edit. AnimationCurve is the natural tool here. It is part of UnityEngine, which the file already imports, it serializes and gets an inspector editor for free, and AnimationCurve.EaseInOut(0,0,1,1) gives a sensible default. I considered hard-coding Mathf.SmoothStep instead. That would fix the jolt but leave no room for a slow-start, fast-finish opening or a snappier finish, and reshaping the move is the point of exposing it.

I plan three curves. The opening gets startCam_easing. The finish move gets endCam_easing for rotation, distance and the upward offset. The anchor swap gets endCam_swapEasing, because it runs on its own, shorter clock. The anchor reaching the target is a different motion from the orbit settling in, and a designer may well want it to decelerate earlier or harder. The second finish coroutine has no serialized settings of its own. Its angle, distances and heights are fixed numbers. So it shares the finish curves and durations, as it already shares the durations. I mend its comment so it says the fixed values replace the end angle, distances and offset, but timing and easing are shared.

A small private helper maps linear progress through a curve. It clamps the input to 0..1 before evaluating. That matters for the anchor, whose ratio elapsed/endCam_durationSwapGameplayToTarget keeps growing past 1 for most of the move. Today Vector3.Lerp clamps that quietly. A curve evaluated past its last key depends on its post-wrap mode, though, and a designer who sets it to loop or ping-pong would make the anchor swing back away from the target. Clamping first pins the anchor on the target once the swap time has passed, which is today's behaviour.

The helper also falls back to linear progress when the curve is null or has no keys. An AnimationCurve with zero keys evaluates to 0 everywhere. Clearing a curve in the inspector would then freeze the camera at the start pose for the whole duration and jump at the final snap. Falling back to linear keeps the move working and matches what the code does today. This is not a general guard added for its own sake. It is the one way an edited curve can break the move outright.

The moves still end with their exact snaps to the end pose after the loop. So a curve that ends below 1 does not leave the camera short. It jumps at the end instead, which is visible but contained. I document on the fields that curves should run from (0, 0) to (1, 1). I keep the clamped Lerp variants rather than switching to LerpUnclamped. That means overshoot curves are flattened at 1, and I say so in the field documentation. Allowing overshoot would make the final snap pull the camera back, which is its own kind of jolt. It would also let the anchor pass the target, which makes no sense for this shot.

Each loop body now computes elapsed time once and derives its progress values from it. The opening uses one value. The finish moves use two: the main progress and the swap progress. This also tidies the triple recomputation that makes the long position lines hard to read. The time sources stay untouched. The opening keeps Time.timeSinceLevelLoad, so it still slows and pauses with game time. The finish moves keep Time.unscaledTime, so they still run when time is stopped. The while conditions are unchanged, so every move still lasts exactly its configured duration.

Here is a concrete example for the opening with the defaults: duration 1.5, distance 10 to 32.6. At 0.75 seconds the linear progress is 0.5. The default ease-in-out curve is symmetric and gives 0.5 there too, so the rotation is halfway, the distance is 21.3 and the vertical offset is half its start value, the same as now. The existing comment's example stays correct, and I extend it. At 0.375 seconds the linear progress is 0.25 and the distance today is 10 + 22.6 × 0.25 = 15.65. With the default curve, 0.25 maps to 3(0.25)² − 2(0.25)³ ≈ 0.156, so the distance is about 13.53. The camera is lingering near its start pose, as intended.

For the finish move with a swap time of 0.4 seconds, the anchor at 0.2 seconds is still halfway from the gameplay camera to the target under both versions. At 0.1 seconds it is 25% of the way today and about 16% with the default swap curve. From 0.4 seconds on it sits on the target, exactly as now. The comment that claims Vector3.Lerp clamps its factor becomes misleading once the helper does the clamping. I rewrite it to describe the two curves and their clocks, and it keeps the worked example.

Nothing a caller uses changes. StartCinematic, StartFinishCinematic, ResetCameraCinematic and SetCamerasColor keep their names and behaviour. The coroutine names used with StartCoroutine and StopCoroutine are untouched. The enabled flags on cam_cinematic are set at the same points as before, and the final poses, v3_follow and b_followPlayer are computed identically. The component is also built at runtime with AddComponent and its public fields assigned afterwards. Field initialisers run in that case, so the curves get their ease-in-out default without any extra setup. The tests that check cam_cinematic.enabled before and after the moves therefore see the same results.

I also add a sentence to the summary comment at the top of the file. It now says that each move follows an inspector easing curve, and that the anchor swap has its own curve. That comment describes the class's job, and easing is now part of it.

A test for this should pin down a few things. With the default curve, the progress at the midpoint of each move is exactly 0.5. At a quarter of the duration the camera is measurably closer to its start pose than linear interpolation would put it. A curve with no keys behaves exactly like today's linear motion. The final pose and the captured follow offset are unchanged for all three moves. It should also check that a swap ratio above 1 keeps the anchor on the target even when the swap curve uses a looping wrap mode.

@@ -5,7 +5,9 @@
  * itself off. The finish coroutines move the view from a starting pose to a fixed angle near the
  * target, then record an offset that LateUpdate keeps applying so the camera follows the target.
  * The coroutines are started by string name, so ResetCameraCinematic can stop any of them by name
- * and put the camera back at the opening pose.
+ * and put the camera back at the opening pose. Each move follows an easing curve set in the
+ * inspector, and the finish moves give the anchor swap its own curve, so the camera can ease in and
+ * settle instead of starting and stopping at full speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     [SerializeField][Range(1,3)]    private float startCam_duration = 1.5f;
     [SerializeField][Range(0,50)]   private float startCam_distanceStart = 10, startCam_distanceEnd = 32.6f;
     [SerializeField][Range(-10,10)] private float startCam_verticalOffset = 0;
+    /// <summary>
+    /// Shapes the opening move's progress over startCam_duration. Rotation, distance and the
+    /// vertical offset all follow it. The curve should run from (0, 0) to (1, 1): the move is
+    /// snapped to its exact end pose afterwards, so a curve ending below 1 jumps at the end, and
+    /// values above 1 are flattened because the interpolations clamp them.
+    /// </summary>
+    [SerializeField] private AnimationCurve startCam_easing = AnimationCurve.EaseInOut(0,0,1,1);
 
     [Header("Start Camera (Start)")]
     [SerializeField][Range(-180,180)] private float startCam_initialRotX = 0;
@@ -40,6 +49,17 @@
     [SerializeField][Range(0.01f,1)]private float endCam_durationSwapGameplayToTarget = 0.4f;
     [SerializeField][Range(0,50)]   private float endCam_distanceStart = 32.6f, endCam_distanceEnd = 10;
     [SerializeField][Range(-2,2)]   private float endCam_verticalOffsetEnd = 0.5f;
+    /// <summary>
+    /// Shapes the finish moves' rotation, distance and upward offset over endCam_duration. Like
+    /// startCam_easing it should run from (0, 0) to (1, 1).
+    /// </summary>
+    [SerializeField] private AnimationCurve endCam_easing = AnimationCurve.EaseInOut(0,0,1,1);
+    /// <summary>
+    /// Shapes the anchor's move from the starting position to the target over
+    /// endCam_durationSwapGameplayToTarget. Its input is clamped to 1 once the swap time has
+    /// passed, so the anchor stays on the target whatever the curve's wrap mode.
+    /// </summary>
+    [SerializeField] private AnimationCurve endCam_swapEasing = AnimationCurve.EaseInOut(0,0,1,1);
 
     [Header("End Camera (End)")]
     [SerializeField][Range(-180,180)] private float endCam_targetRotX = -8;
@@ -116,18 +136,22 @@
         // timeSinceLevelLoad follows Time.timeScale, so this move slows or pauses with game time.
         float f_startTime = Time.timeSinceLevelLoad;
         Quaternion q_startCamRot = cam_cinematic.transform.rotation;
-        // Example: with a duration of 1.5, at 0.75 seconds the progress is 0.5. Rotation is
-        // halfway to the gameplay camera's, distance is 21.3, and the vertical offset is half its
-        // start value.
+        // Example: with a duration of 1.5, at 0.75 seconds the linear progress is 0.5, and the
+        // default ease-in-out curve also gives 0.5 there. Rotation is halfway to the gameplay
+        // camera's, distance is 21.3, and the vertical offset is half its start value. At 0.375
+        // seconds the linear progress of 0.25 eases to about 0.156, so the distance is about 13.53
+        // rather than 15.65.
         while(Time.timeSinceLevelLoad < f_startTime + startCam_duration)
         {
+            float f_progress = EaseProgress(startCam_easing, (Time.timeSinceLevelLoad-f_startTime)/startCam_duration);
+
             // Rotate
-            cam_cinematic.transform.rotation = Quaternion.Lerp(q_startCamRot, cam_gameplay.transform.rotation, (Time.timeSinceLevelLoad-f_startTime)/startCam_duration);
+            cam_cinematic.transform.rotation = Quaternion.Lerp(q_startCamRot, cam_gameplay.transform.rotation, f_progress);
 
             // Distance & offset from target
             cam_cinematic.transform.position = t_target.position 
-                                                - cam_cinematic.transform.forward * Mathf.Lerp(startCam_distanceStart, startCam_distanceEnd, (Time.timeSinceLevelLoad-f_startTime)/startCam_duration)
-                                                + Vector3.up * Mathf.Lerp(startCam_verticalOffset, 0, (Time.timeSinceLevelLoad-f_startTime)/startCam_duration);
+                                                - cam_cinematic.transform.forward * Mathf.Lerp(startCam_distanceStart, startCam_distanceEnd, f_progress)
+                                                + Vector3.up * Mathf.Lerp(startCam_verticalOffset, 0, f_progress);
 
             yield return null;
         }
@@ -152,16 +176,23 @@
         float f_startTime = Time.unscaledTime;
         Vector3 v3_startCamPos = cam_gameplay.transform.position;
         Quaternion q_startCamRot = cam_gameplay.transform.rotation;
-        // Vector3.Lerp clamps its factor to 1. Example: with a 0.4 second swap, at 0.2 seconds the
-        // anchor is halfway from the gameplay camera to the target, and from 0.4 seconds on it
-        // stays on the target while rotation and distance keep changing.
+        // Rotation, distance and the upward offset follow endCam_easing over endCam_duration. The
+        // anchor follows endCam_swapEasing over the shorter swap time, with its progress clamped
+        // to 1. Example: with a 0.4 second swap and the default curve, at 0.1 seconds the anchor
+        // is about 16% of the way from the gameplay camera to the target, at 0.2 seconds it is
+        // halfway, and from 0.4 seconds on it stays on the target while rotation and distance
+        // keep changing.
         while(Time.unscaledTime < f_startTime + endCam_duration)
         {
+            float f_elapsed = Time.unscaledTime - f_startTime;
+            float f_progress = EaseProgress(endCam_easing, f_elapsed/endCam_duration);
+            float f_swapProgress = EaseProgress(endCam_swapEasing, f_elapsed/endCam_durationSwapGameplayToTarget);
+
             // Rotate
-            cam_cinematic.transform.rotation = Quaternion.Lerp(q_startCamRot, Quaternion.Euler(endCam_targetRotX,endCam_targetRotY,endCam_targetRotZ), (Time.unscaledTime-f_startTime)/endCam_duration);
+            cam_cinematic.transform.rotation = Quaternion.Lerp(q_startCamRot, Quaternion.Euler(endCam_targetRotX,endCam_targetRotY,endCam_targetRotZ), f_progress);
 
             // Position
-            cam_cinematic.transform.position = Vector3.Lerp(v3_startCamPos, t_target.position, (Time.unscaledTime-f_startTime)/endCam_durationSwapGameplayToTarget) - cam_cinematic.transform.forward * Mathf.Lerp(endCam_distanceStart, endCam_distanceEnd, (Time.unscaledTime-f_startTime)/endCam_duration) + cam_cinematic.transform.up * Mathf.Lerp(0, endCam_verticalOffsetEnd, (Time.unscaledTime-f_startTime)/endCam_duration);
+            cam_cinematic.transform.position = Vector3.Lerp(v3_startCamPos, t_target.position, f_swapProgress) - cam_cinematic.transform.forward * Mathf.Lerp(endCam_distanceStart, endCam_distanceEnd, f_progress) + cam_cinematic.transform.up * Mathf.Lerp(0, endCam_verticalOffsetEnd, f_progress);
 
             yield return null;
         }
@@ -185,14 +216,19 @@
         Quaternion q_startCamRot = cam_cinematic.transform.rotation;
         // Starts from the cinematic camera's current pose and moves to a fixed angle of (-8, 180,
         // 0), distance 20 down to 15 and height 2 down to 1. These replace the serialized end
-        // values.
+        // angle, distances and offset, but the durations and both easing curves are shared with
+        // the finish move.
         while(Time.unscaledTime < f_startTime + endCam_duration)
         {
+            float f_elapsed = Time.unscaledTime - f_startTime;
+            float f_progress = EaseProgress(endCam_easing, f_elapsed/endCam_duration);
+            float f_swapProgress = EaseProgress(endCam_swapEasing, f_elapsed/endCam_durationSwapGameplayToTarget);
+
             // Rotate
-            cam_cinematic.transform.rotation = Quaternion.Lerp(q_startCamRot, Quaternion.Euler(-8,180,0), (Time.unscaledTime-f_startTime)/endCam_duration);
+            cam_cinematic.transform.rotation = Quaternion.Lerp(q_startCamRot, Quaternion.Euler(-8,180,0), f_progress);
 
             // Position
-            cam_cinematic.transform.position = Vector3.Lerp(v3_startCamPos, t_target.position, (Time.unscaledTime-f_startTime)/endCam_durationSwapGameplayToTarget) - cam_cinematic.transform.forward * Mathf.Lerp(20, 15, (Time.unscaledTime-f_startTime)/endCam_duration) + cam_cinematic.transform.up * Mathf.Lerp(2, 1, (Time.unscaledTime-f_startTime)/endCam_duration);
+            cam_cinematic.transform.position = Vector3.Lerp(v3_startCamPos, t_target.position, f_swapProgress) - cam_cinematic.transform.forward * Mathf.Lerp(20, 15, f_progress) + cam_cinematic.transform.up * Mathf.Lerp(2, 1, f_progress);
 
             yield return null;
         }
@@ -206,6 +242,21 @@
     #endregion
 
     /// <summary>
+    /// Maps linear progress through an easing curve. The input is clamped to 0..1 first, so a
+    /// curve's wrap mode never matters. A missing or empty curve, which would evaluate to 0 and
+    /// freeze the move, falls back to the linear progress.
+    /// </summary>
+    private float EaseProgress(AnimationCurve _curve, float _linear)
+    {
+        float f_linear = Mathf.Clamp01(_linear);
+        if(_curve == null || _curve.length == 0)
+        {
+            return f_linear;
+        }
+        return _curve.Evaluate(f_linear);
+    }
+
+    /// <summary>
     /// Both cameras get the same background, so switching between them does not change the
     /// background colour.
     /// </summary>
